When no ally needs healing, the Acolyte switches its target list to the front of the opposing side. Attacking does not know where that list came from and heals any injured entry in it. The result is that an Acolyte either does nothing or heals wounded enemies.

The "does anyone need healing" decision also looks only at the first entry. A full-health or destroyed first entry can hide an injured character behind it.

The Acolyte should never heal opposing characters. It should heal whenever any character in its healing selection is actually missing health.

Targeting first asks GetTarget for one or three characters with OrderMode.LowestHealthSupport, and then tests only Target[0]. If that entry is at or above BaseStat.Health, it calls GetTarget(3, OrderMode.Front, true) to pick the front of the opposing side, or clears Target if that side is empty. Attacking has no idea which of these happened. It checks Target[0] again and then calls TakeHeal on every entry. When the fallback ran, Target holds enemies, so the Acolyte heals them. That is the core bug.

Take a concrete case. Every ally is at full health, and the front enemy sits at 40 of 100. Targeting falls through to the Front selection, so Target[0] is that enemy. In Attacking, 40 >= 100 is false, so the loop runs and the enemy gets BaseStat.Power + BoonedPower of health back, with a heal effect and a sound. If the front enemy is at 100 of 100, Attacking clears Target and does nothing. Neither outcome is what "turns on the opposing side" should mean.

The second weakness is the single-entry test. Targeting relies on the comment's claim that Target[0] heads the ordering. That only implies nobody else needs healing if LowestHealthSupport sorts by missing health or by fraction, and that still has to be checked. Suppose it compares raw health and the allies are A at 50/50 and B at 70/100. A comes first, A is full, and the Acolyte abandons healing even though B is hurt.

Attacking has the same flaw in a sharper form. If the first slot was destroyed between targeting and attacking, the !Target[0] check returns at once, even when the second or third entry is still injured. The same happens if another healer topped up Target[0] in the meantime. Neither case needs Target[0] to be special. Both need the question "is anyone in this list alive and missing health".

So I will keep a private field, healingSelection, that Targeting sets to true right after the LowestHealthSupport call and to false when it falls back to the opposing side or clears Target. Attacking then refuses to heal unless healingSelection is true. In that case it clears Target and returns, which matches what it already does today when it decides not to heal.

I considered a different approach: inferring the side of each target inside Attacking, for example by comparing some allegiance flag on the target with isAlly. That would depend on members whose meaning I would be guessing. The targeting step already knows which branch it took, so recording that decision is the direct fix. I am also not making the Acolyte deal damage in the fallback branch. Nothing in this class does damage, and the fallback list probably still matters to the shared Character logic for positioning. The fix only stops the wrong heal.

For the "anyone injured" question I will add a small NeedsHealing helper. It walks Target, skips destroyed entries, and returns true as soon as one has Health below BaseStat.Health. It returns false for a null or empty list. Targeting uses it in place of the Target[0] test, and Attacking uses it together with healingSelection in place of both the !Target[0] check and the repeated full-health check. This has a side effect: an empty result from the first GetTarget no longer indexes Target[0] in Targeting. It now counts as "nobody needs healing" and falls through to the existing opposing-side logic, which is the natural reading. The loop in Attacking stays as it is. It still skips destroyed entries and still only counts entries whose TakeHeal returns true, so the effect, its sorting order, its parenting and the PlaySFXOnce(2) call are untouched.

The header comment says Attacking heals each entry of the list. That becomes false for lists taken from the opposing side, so I will rewrite it. The inline comments in Targeting and Attacking also describe the Target[0]-only check and need rewording. Public members stay as they are. The prefab setup still assigns healEffect and targetAlly, and nothing outside the class needs to know about the new field.

Tests should pin down three cases. First, with all allies full and an injured front enemy, Attacking leaves the enemy's health unchanged and Target ends up null. Second, with a full-health entry ahead of an injured one in the healing selection, the injured one is healed. Third, with a destroyed first entry and an injured second entry, the second entry is still healed and the heal sound plays once.

@@ -1,7 +1,9 @@
 /*
  * Acolyte heals the most injured characters and, when none need healing, turns on the opposing
- * side. Targeting runs through the OnGetTarget delegate and fills Target. Attacking runs through
- * OnAttack, reads that list, heals each entry and attaches a short-lived heal effect to it.
+ * side. Targeting runs through the OnGetTarget delegate, fills Target and remembers whether that
+ * list is a healing selection. Attacking runs through OnAttack and only heals when it is: it
+ * heals each entry of the list and attaches a short-lived heal effect to the ones healed. A list
+ * taken from the opposing side is cleared instead, so enemies are never healed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,10 @@
 public class Acolyte : Character
 {
     public GameObject healEffect;
+
+    // True only while Target holds the LowestHealthSupport selection; false once Targeting has
+    // fallen back to the opposing side or cleared Target.
+    bool healingSelection;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,11 +37,14 @@
     {
         // Tier 2 gets one target and every other tier gets three, ordered by LowestHealthSupport.
         GetTarget(Construct.Tier == 2 ? 1 : 3, OrderMode.LowestHealthSupport, true);
+        healingSelection = true;
 
-        // Target[0] heads the lowest-health ordering, so if it is at full health nobody in the
-        // selection needs healing.
-        if (Target[0].Health >= Target[0].BaseStat.Health) 
+        // Every entry is checked rather than only Target[0], so a full-health or destroyed head
+        // of the selection cannot hide an injured character behind it.
+        if (!NeedsHealing())
         {
+            healingSelection = false;
+
             // Counts the opposing side's list; with nobody left there, Target is cleared rather
             // than kept on healthy characters.
             if ((isAlly ? BattleManager.Instance.enemies.Count : BattleManager.Instance.allies.Count) > 0)
@@ -49,14 +58,9 @@
     {
         bool healed = false;
 
-        if (!Target[0])
-        {
-            Target = null;
-            return;
-        }
-
-        // This repeats the full-health check, which clears Target instead of wasting a heal.
-        if (Target[0].Health >= Target[0].BaseStat.Health)
+        // A list taken from the opposing side is never healed, and a healing selection in which
+        // nobody is missing health any more is cleared instead of wasting a heal.
+        if (!healingSelection || !NeedsHealing())
         {
             Target = null;
             return;
@@ -85,4 +89,18 @@
             BattleFeedback.Instance.PlaySFXOnce(2);
         }
     }
+
+    // True when any live entry of Target is below its base health; false for a null or empty list.
+    bool NeedsHealing()
+    {
+        if (Target == null) return false;
+
+        foreach (Character t in Target)
+        {
+            if (t && t.Health < t.BaseStat.Health)
+                return true;
+        }
+
+        return false;
+    }
 }
